The converter accepts whatever resolution the Graphics or render surface descriptor reports. A zero, negative or infinite DPI silently fills the conversion tables with infinite, zero or negative factors. Invalid resolutions should be rejected up front, leaving the converter as it was.

Both Init methods copy the reported DpiX and DpiY straight into m_fDpiX and m_fDpiY. They then rebuild both tables and set m_bInitialized to true without looking at the values. The table builders divide by the DPI for every pixel-to-unit factor and multiply by it for every unit-to-pixel factor, so the DPI has to be a positive, finite number for the tables to make sense. Some sources can report 0, such as a degenerate descriptor or a misconfigured device context. With a DpiX of 0, Pixels to Inches becomes 1 / 0 = +Infinity, Pixels to Millimeters becomes 25.4 / 0 = +Infinity, and Millimeters to Pixels becomes 0. Initialized still reports true, so callers have no way to tell the tables are garbage.

I want to validate at the point of entry rather than clamp or fall back to a default DPI. A substituted 96 would hide the fault and give plausible but wrong sizes. Checking later inside BuildXTable or BuildYTable would be too late, because the fields would already be overwritten. So each Init method reads both resolutions into locals and checks them. It throws ArgumentOutOfRangeException, naming its own parameter, before any member is touched. The converter then keeps its previous DPI, tables and Initialized flag when bad input arrives. A first failed call leaves Initialized false.

The condition is written as !( value > 0f ) rather than value <= 0f so that NaN is rejected too, since every comparison with NaN is false. float.IsInfinity catches the positive infinity that the first test lets through; an infinite DPI would otherwise turn the pixel-to-unit factors into 0. Reading g.DpiX once into a local still queries the Graphics property only once, as before. Valid inputs behave exactly as before. With 96 by 120 DPI, the tables still hold 96 and 120 for Inches to Pixels, and the same values are stored.

A test should cover both Init paths. It should pass a resolution of 0 on one axis, a negative value, NaN and infinity, and expect ArgumentOutOfRangeException each time. It should then check that DpiX, DpiY and Initialized still hold their earlier values. A normal 96 DPI case should still give Millimeters to Pixels as 96 / 25.4.

@@ -111,8 +111,18 @@
 		{
 			// Both tables must be rebuilt after a DPI change, and the current scales must then be
 			// refreshed with RecalcConvertion or SetConvertion, because they are not updated here.
-			m_fDpiX = g.DpiX;
-			m_fDpiY = g.DpiY;
+			float fDpiX = g.DpiX;
+			float fDpiY = g.DpiY;
+
+			// A zero, negative or non-finite resolution would put infinite or negative factors
+			// into the tables, so it is rejected before any state changes.
+			if( !( fDpiX > 0f ) || !( fDpiY > 0f ) || float.IsInfinity( fDpiX ) || float.IsInfinity( fDpiY ) )
+			{
+				throw new ArgumentOutOfRangeException( "g", "The horizontal and vertical resolution must be positive, finite values." );
+			}
+
+			m_fDpiX = fDpiX;
+			m_fDpiY = fDpiY;
 
 			BuildXTable();
 			BuildYTable();
@@ -128,8 +138,17 @@
 		/// is retrieved</param>
 		public void InitFromRenderSurfaceDescriptor( RenderSurfaceDescriptor desc )
 		{
-			m_fDpiX = desc.DpiX;
-			m_fDpiY = desc.DpiY;
+			float fDpiX = desc.DpiX;
+			float fDpiY = desc.DpiY;
+
+			// Same validation as InitFromGraphics: leave the converter untouched on bad input.
+			if( !( fDpiX > 0f ) || !( fDpiY > 0f ) || float.IsInfinity( fDpiX ) || float.IsInfinity( fDpiY ) )
+			{
+				throw new ArgumentOutOfRangeException( "desc", "The horizontal and vertical resolution must be positive, finite values." );
+			}
+
+			m_fDpiX = fDpiX;
+			m_fDpiY = fDpiY;
 
 			BuildXTable();
 			BuildYTable();
